The dropdown switches colours between states in three places: the face border on open and hover, the row background and label colours on hover, and the check mark stroke on hover. Each place spells out the same choice by hand, either a fixed brush or a themed brush looked up by key. The three label text blocks are also built with repeated boilerplate. This makes it easy for one spot to drift, for example by setting a fixed colour where the themed one should come back. Consolidate this so every spot follows one rule. Appearance and behaviour must stay exactly as they are today.

The control has one recurring decision. A brush property either gets a fixed brush for a transient state, or it goes back to the themed brush under a resource key so it follows theme switches again.

UpdateFace makes this choice with a three-way if/else on the face border. SetHover in MakeRow makes it three more times: for the row background, for every tracked text block, and for the check mark stroke. Each time it pairs an explicit assignment with a SetResourceReference call on the other branch. AddLabelParts builds three text blocks that all repeat the same pattern: construct the block, centre it vertically, and attach the foreground by key.

The weakness is that the "restore the theme" half is written separately each time. A state branch that assigns a brush directly detaches the property from the theme until something calls SetResourceReference again. The code only stays correct because every branch remembers to do that. One place getting this wrong would show up as a colour that stops tracking the theme after a hover. That is hard to notice and easy to introduce when the next state is added.

I want one private static helper, Paint, that takes an element, a dependency property, an optional fixed brush and a resource key. With a non-null brush it calls SetValue. Otherwise it calls SetResourceReference. This matches the current code exactly: assigning _face.BorderBrush is the same as SetValue on Border.BorderBrushProperty, and a later SetResourceReference replaces that local value just as it does today.

UpdateFace then becomes a single call. The fixed brush is DesignUi.Indigo(0.7) when open, otherwise null. The key is "Zc.Brush.ControlBorder" when IsMouseOver && IsEnabled, otherwise "Zc.Brush.Line". The existing comment about open state outranking hover still holds, because the fixed brush wins whenever it is given.

SetHover turns into three calls. The row background is the one case where the fixed brush belongs to the resting state, so it passes Brushes.Transparent when not hovering and null when hovering, with "Zc.Brush.Indigo" as the key. For text, the inverted brush is chosen only while hovering, so DesignUi.Brush is not called on mouse leave. The check keeps its null guard and passes Brushes.White only while hovering.

For the text blocks I considered one helper that takes every option: margin, trimming, weight, and whether to add to the panel. That would hide the real differences between the three parts behind positional arguments. The title is the only part that sets FontWeight. Leaving it unset on the others matters, because FontWeight inherits and setting Normal there would not be the same. So the helper, ThemedText, covers only what all three share: text, size, vertical centring and the themed foreground. Each caller then sets its own margin, trimming or weight, and leading text still stays out of the track list.

Example one: the popup is open and the pointer rests on the face. Today the first branch sets the border to DesignUi.Indigo(0.7). With the helper, open is true, so the same brush goes in through SetValue and the key is ignored. After closing with the pointer still over the enabled control, the old code takes the middle branch with "Zc.Brush.ControlBorder". The new call passes a null brush and that same key.

Example two: the pointer enters the selected row of an option with a Detail. Today the background takes the indigo resource, the title becomes Brushes.White, the detail becomes DesignUi.Brush(0xCC, 0xFF, 0xFF, 0xFF), and the check becomes white. On leave the background returns to transparent and each text block and the check re-attach to their keys. The new calls give the same four results in both directions. A non-selected row has a null check, so it touches only background and text, as before.

Edge cases: Paint treats a null brush as "use the key". That differs from the old face code only if DesignUi.Indigo could return null, which it probably never does, since its result is used directly as a border brush. Nothing outside the class is affected: Options, SelectedValue, Selected and DropdownOption keep their signatures. A test should pin the face border in all three states, and check that a hovered-then-left row's title and detail foregrounds are resource references again rather than local brushes, so a later theme change still recolours them.

@@ -216,16 +216,22 @@
             // Open state outranks hover: the border stays indigo while open wherever the pointer
             // is, and the hover border appears only when enabled.
             bool open = _popup.IsOpen;
-            if (open)
-                _face.BorderBrush = DesignUi.Indigo(0.7);
-            else if (IsMouseOver && IsEnabled)
-                _face.SetResourceReference(Border.BorderBrushProperty, "Zc.Brush.ControlBorder");
-            else
-                _face.SetResourceReference(Border.BorderBrushProperty, "Zc.Brush.Line");
+            Paint(_face, Border.BorderBrushProperty, open ? DesignUi.Indigo(0.7) : null,
+                IsMouseOver && IsEnabled ? "Zc.Brush.ControlBorder" : "Zc.Brush.Line");
 
             // A new transform is assigned on every refresh and turns the chevron 180 degrees while
             // open, with no animation.
             _chevron.RenderTransform = new RotateTransform(open ? 180 : 0);
+        }
+
+        /// <summary>
+        /// Puts a fixed brush on the property when one is given; otherwise attaches the property
+        /// to the themed brush under the resource key, so it follows theme changes again.
+        /// </summary>
+        private static void Paint(FrameworkElement target, DependencyProperty property, Brush? fixedBrush, string key)
+        {
+            if (fixedBrush != null) target.SetValue(property, fixedBrush);
+            else target.SetResourceReference(property, key);
         }
 
         private void BuildRows()
@@ -289,23 +295,18 @@
             // keeps its hover state separately.
             void SetHover(bool hovering)
             {
-                if (hovering) row.SetResourceReference(Border.BackgroundProperty, "Zc.Brush.Indigo");
-                else row.Background = Brushes.Transparent;
+                Paint(row, Border.BackgroundProperty, hovering ? null : Brushes.Transparent, "Zc.Brush.Indigo");
                 // The highlight is strong indigo, so label text inverts against it.
                 foreach (var part in tracked)
                 {
-                    if (hovering)
-                        part.Text.Foreground = part.Key == "Zc.Brush.SecondaryInk"
-                            ? DesignUi.Brush(0xCC, 0xFF, 0xFF, 0xFF)
-                            : Brushes.White;
-                    else
-                        part.Text.SetResourceReference(TextBlock.ForegroundProperty, part.Key);
+                    Paint(part.Text, TextBlock.ForegroundProperty,
+                        hovering
+                            ? (part.Key == "Zc.Brush.SecondaryInk" ? DesignUi.Brush(0xCC, 0xFF, 0xFF, 0xFF) : Brushes.White)
+                            : null,
+                        part.Key);
                 }
                 if (check != null)
-                {
-                    if (hovering) check.Stroke = Brushes.White;
-                    else check.SetResourceReference(Shape.StrokeProperty, "Zc.Brush.Indigo");
-                }
+                    Paint(check, Shape.StrokeProperty, hovering ? Brushes.White : null, "Zc.Brush.Indigo");
             }
             row.MouseEnter += (_, _) => SetHover(true);
             row.MouseLeave += (_, _) => SetHover(false);
@@ -337,21 +338,33 @@
         {
             if (option.Leading != null)
             {
-                var leading = new TextBlock { Text = option.Leading, FontSize = 15, Margin = new Thickness(0, 0, 7, 0), VerticalAlignment = VerticalAlignment.Center };
-                leading.SetResourceReference(TextBlock.ForegroundProperty, primaryKey);
+                var leading = ThemedText(option.Leading, 15, primaryKey);
+                leading.Margin = new Thickness(0, 0, 7, 0);
                 panel.Children.Add(leading);
             }
-            var title = new TextBlock { Text = option.Title, FontSize = 13, FontWeight = weight, TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center };
-            title.SetResourceReference(TextBlock.ForegroundProperty, primaryKey);
+            var title = ThemedText(option.Title, 13, primaryKey);
+            title.FontWeight = weight;
+            title.TextTrimming = TextTrimming.CharacterEllipsis;
             panel.Children.Add(title);
             track?.Add((title, primaryKey));
             if (option.Detail != null)
             {
-                var detail = new TextBlock { Text = option.Detail, FontSize = 12, Margin = new Thickness(7, 0, 0, 0), TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center };
-                detail.SetResourceReference(TextBlock.ForegroundProperty, secondaryKey);
+                var detail = ThemedText(option.Detail, 12, secondaryKey);
+                detail.Margin = new Thickness(7, 0, 0, 0);
+                detail.TextTrimming = TextTrimming.CharacterEllipsis;
                 panel.Children.Add(detail);
                 track?.Add((detail, secondaryKey));
             }
         }
+
+        /// <summary>
+        /// Vertically centred text block whose foreground follows the themed brush under the key.
+        /// </summary>
+        private static TextBlock ThemedText(string text, double size, string key)
+        {
+            var block = new TextBlock { Text = text, FontSize = size, VerticalAlignment = VerticalAlignment.Center };
+            block.SetResourceReference(TextBlock.ForegroundProperty, key);
+            return block;
+        }
     }
 }
